The PLC connection settings hand out the connection timeout only as a bare millisecond count and the host machine's IP address only as raw text. Code that opens a connection has to convert both itself, and the usual address parsing silently accepts shortened or zero-padded text as a different machine. Let callers also read the timeout as a time interval, and set it that way, refusing intervals the field cannot hold and never shortening one. Let them read the host address as a parsed address, or nothing when the text isn't a plain one. Existing members and equality must behave as today.

The record describes how to reach a PLC, yet two of its fields come out in a form that no networking code uses directly. ConnectionTimeout is a uint number of milliseconds, and HostIpAddress is a string that, as its own comment says, is not checked as an address. Whoever opens the connection probably wants a TimeSpan and an IPAddress, so the conversion ends up with each consumer.

The conversions look trivial, which is why I want them here and not scattered. The timeout is stored as an int and returned through a cast to uint, so a stored -1 comes back as 4294967295. A consumer that casts to int gets -1 again, and one that widens to long gets 4294967295. Two honest pieces of calling code can therefore read the same record differently. One interval built on the existing property settles which reading applies.

The address is the sharper case. IPAddress.TryParse is what anyone reaches for, and it is more generous than a settings field deserves. It takes "192.168.1" and yields 192.168.0.1, because the last part fills the remaining bytes. It also reads a part with a leading zero as octal, so "192.168.0.010" becomes 192.168.0.8. In both cases the call succeeds and the result is a machine that the person who typed the text probably did not mean.

I add two properties beside the existing ones: ConnectionTimeoutInterval, readable and writable, and HostAddress, read-only. Changing the types of ConnectionTimeout or HostIpAddress would be tidier on paper, but it would break every consumer that uses the uint or the string, and it would lose the raw text that someone needs when it fails to parse. The raw members stay as they are and the new ones are layered on top.

Both new properties go through the existing ones and never touch the holder's memory. That means no second copy of an offset, and no second place that has to remember the GC.KeepAlive call after a native read. The getter of ConnectionTimeoutInterval multiplies ConnectionTimeout by TimeSpan.TicksPerMillisecond. That constant is a long, so the product is computed in 64 bits and cannot overflow for any uint.

With a stored 5000, a consumer today gets the number 5000 and must know the unit. Under the new property it gets five seconds, 00:00:05. With a stored -1, ConnectionTimeout still gives 4294967295 and the interval is that same number of milliseconds, a little under fifty days. It is tempting to map -1 to Timeout.InfiniteTimeSpan, but nothing in this code says the native side treats it as endless, so I would be inventing a meaning. Agreeing with the existing property is the safer rule.

Writing needs more care than reading, because a TimeSpan can hold values the field cannot. A negative interval or one above uint.MaxValue milliseconds throws ArgumentOutOfRangeException, since a silent cast would wrap it into an unrelated timeout. The upper bound itself is accepted. One consequence is that Timeout.InfiniteTimeSpan is refused, being minus one millisecond; that follows from not assigning an endless meaning to the field, and a consumer who really wants the raw value can still assign the uint.

Fractions of a millisecond are the other mismatch. Truncating would turn half a millisecond into 0, and zero may well mean something special to whatever consumes the record. I round up instead, so 0.5 ms is stored as 1 and 1500.2 ms as 1501. A caller never gets less time than it asked for, and only an exact zero is stored as zero. The range check runs before rounding, and since the bound is a whole number of milliseconds, rounding an accepted value cannot push it past uint.MaxValue.

For the address I keep TryParse as the parser and add one check after it: if the result is an IPv4 address, its ToString must equal the text. "192.168.0.10" parses and prints identically, so it is returned. "192.168.1" prints as 192.168.0.1 and "192.168.0.010" as 192.168.0.8, so both give null. Writing a dotted-quad parser by hand would do the same job with more code and more to get wrong.

I do not apply that comparison to IPv6. The same IPv6 address has many legitimate spellings, with upper-case digits or uncompressed zeros, and demanding the canonical one would refuse good input. The PLC side is probably IPv4 in practice, but I see no ground for rejecting the other family outright, so an IPv6 text is returned whenever TryParse accepts it.

Text that is empty or not an address gives null and not an exception. A host may simply not be configured, and reading a settings property should not fail because of that. The price is that null covers both an unset host and a mistyped one. HostIpAddress remains the way to tell them apart, because it still returns exactly what is stored, and its comment now points to the parsed form.

HostAddress gets no setter. The header states that string fields are read-only, and there is no writing path for them that I can lean on here; adding one means dealing with ownership of the native string storage, which is a separate piece of work. The interval can be written because the number beneath it already can. The asymmetry mirrors the underlying fields, and the documentation says plainly when null is returned.

Equality must not move. PlcConfig exposes this record as its Settings and compares the two sides with Equals, so a different answer there would ripple into configuration comparison. The new properties are computed views with no storage, and I leave them out of Equals. Two records whose host texts are different spellings of one IPv6 address therefore remain unequal, as stored text should. The header comment needs a sentence on this, or a later reader may take the omission for an oversight.

Tests should pin the interval first: 5000 reads as five seconds, a stored -1 gives the same count through both properties, writing 0.5 ms stores 1, writing exactly uint.MaxValue milliseconds succeeds, and one tick more or any negative value throws and leaves the stored number alone. For the address they should cover a plain IPv4 text, the short and zero-padded forms giving null, empty text giving null, and an upper-case IPv6 text being accepted. A last check that HostIpAddress still returns the rejected text unchanged would guard the fallback that consumers rely on.

@@ -5,6 +5,8 @@
  * embeds this record at its offset 68 and builds these wrappers with the owner-and-pointer
  * constructor. Numeric and flag fields are read and written in place, while string fields are
  * read-only. Equals compares all eight fields in declaration order.
+ * ConnectionTimeoutInterval and HostAddress show the timeout and HostIpAddress as framework types.
+ * They have no storage of their own, so Equals leaves them out.
  */
 namespace NorveVia.Platform.NativeInterop.Pelnelix.SolvenoSettingsCompatibility.PlcChecker
 {
@@ -63,7 +65,7 @@
             {
                 // The value is stored as an int and returned as uint, in milliseconds. In the
                 // default unchecked context a stored -1 reads back as 4294967295, and 0 passes
-                // through unchanged.
+                // through unchanged. ConnectionTimeoutInterval is built on this same number.
                 int __rv = (*((int *)this.m_holder.GetValue()));
                 global::System.GC.KeepAlive(this);
                 return (uint)(__rv);
@@ -72,6 +74,48 @@
             {
                 (*((int *)this.m_holder.GetValue())) = (int)(value);
                 global::System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// The longest interval the timeout field can hold, uint.MaxValue milliseconds.
+        /// </summary>
+        private static readonly global::System.TimeSpan MaxConnectionTimeout =
+            new global::System.TimeSpan(uint.MaxValue * global::System.TimeSpan.TicksPerMillisecond);
+        
+        ///<summary>
+        /// Таймаут подключения в виде интервала времени.
+        /// При записи доли миллисекунды округляются вверх.
+        ///</summary>
+        ///<exception cref="global::System.ArgumentOutOfRangeException">
+        /// Интервал отрицательный или больше uint.MaxValue миллисекунд.
+        ///</exception>
+        public global::System.TimeSpan ConnectionTimeoutInterval
+        {
+            get
+            {
+                // TicksPerMillisecond is a long, so the product cannot overflow for any uint.
+                return new global::System.TimeSpan(this.ConnectionTimeout * global::System.TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                if (value < global::System.TimeSpan.Zero || value > MaxConnectionTimeout)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The timeout must be between 0 and uint.MaxValue milliseconds.");
+                }
+                
+                // Rounding up keeps a short non-zero interval from being stored as 0. The upper
+                // bound is a whole number of milliseconds, so the result still fits.
+                long milliseconds = value.Ticks / global::System.TimeSpan.TicksPerMillisecond;
+                if (value.Ticks % global::System.TimeSpan.TicksPerMillisecond != 0)
+                {
+                    milliseconds++;
+                }
+                
+                this.ConnectionTimeout = (uint)(milliseconds);
             }
         }
         
@@ -177,10 +221,23 @@
             get
             {
                 // This storage spans bytes 72 to 104. The text is returned as stored and is not
-                // checked as an address.
+                // checked as an address. HostAddress gives the checked and parsed form.
                 string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)((byte *)this.m_holder.GetValue() + 72)));
                 global::System.GC.KeepAlive(this);
                 return __res;
+            }
+        }
+        
+        ///<summary>
+        /// IP-адрес ведущей машины в разобранном виде.
+        /// null – если адрес не задан или записан не в обычной форме.
+        ///</summary>
+        public global::System.Net.IPAddress HostAddress
+        {
+            get
+            {
+                // Parsed on every read, so it always follows the stored text.
+                return ParseHostAddress(this.HostIpAddress);
             }
         }
         
@@ -202,6 +259,32 @@
                 (*((ushort *)((byte *)this.m_holder.GetValue() + 104))) = value;
                 global::System.GC.KeepAlive(this);
             }
+        }
+        
+        ///<summary>
+        /// Разбор текста IP-адреса.
+        ///</summary>
+        ///<returns>
+        /// Адрес или null, если текст не является адресом в обычной форме.
+        ///</returns>
+        private static global::System.Net.IPAddress ParseHostAddress(string text)
+        {
+            global::System.Net.IPAddress address;
+            if (!global::System.Net.IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            
+            // TryParse takes "192.168.1" as 192.168.0.1 and reads a part with a leading zero as
+            // octal. An IPv4 text that does not print back the same would name another machine.
+            // IPv6 has several valid spellings of one address, so it is not compared.
+            if (address.AddressFamily == global::System.Net.Sockets.AddressFamily.InterNetwork
+                && address.ToString() != text)
+            {
+                return null;
+            }
+            
+            return address;
         }
         
         ///<summary>
